A result card shows the failure note as soon as one thumbnail address does not work, even when the product has another usable address. A product whose Thumb answers with an error still has its Image and the address lookup, yet neither is tried. The dead address is also remembered for the product's page. A card should move on to the next address when one is refused or is not a picture, and only addresses that delivered a picture should be remembered. Connection failures and timeouts should still stop at once, and the note should describe the first failure.

LoadThumb settles on exactly one address before it downloads any picture. The source variable takes product.Thumb when it is non-empty, otherwise product.Image, and only when both are empty does the chain of source == null branches look an address up. Whatever comes out is checked, downloaded and decoded once. If any of those steps throws, except through cancellation of the card's token, the general catch writes the error note into the hint.

The order of preference is sensible, but it is decided by whether a string is empty, not by whether the address works. A catalogue entry can easily carry a thumbnail address that the server no longer honours while its full image is still available. For such a product the present code never looks at Image, and it never reaches the lookup either, because source is not null.

Take a product with Thumb "thumb.jpg" and Image "photo.jpg", where the server answers 404 for the first and delivers the second. Today source is "thumb.jpg", GetByteArrayAsync throws an HttpRequestException, and the card ends with the note and the 404 message in its tooltip. With the new lines the 404 is kept in failure, the loop goes on to "photo.jpg", the bitmap is shown and the hint is collapsed.

A second cause sits in the same block. FoundThumbs[product.Page] is assigned before the download, so a dead address is remembered just like a good one. That matters even more once there is a fallback: when Thumb fails and Image is empty, the lookup would find the dead Thumb address under the page key and fetch it again instead of reading the page. The assignment therefore has to move to the point where the bitmap has been decoded and frozen.

Moving it has a price that I accept. If a card is cancelled between the lookup and the end of its download, the address is no longer kept, and a later load for that page repeats the lookup, including the wait for a page slot. CatalogCache probably makes the page itself cheap to get a second time, but that still has to be checked. An address that has proved itself is worth more here than one that was merely parsed.

I keep the lookup chain where it is and put the two listed addresses in a loop in front of it. The branches then test bitmap == null instead of source == null, so they run exactly when neither Thumb nor Image has produced a picture. I considered a list of delegates, one per kind of address, but that would move the whole lookup into another method for no gain, since only the two listed addresses need to be looped over.

Checking, downloading and decoding now happen for up to three addresses, so that part becomes a method of its own, FetchThumb. It keeps the present check against product.Page, the required scheme, the decode width of 300 and the cancellation test after the download. LoadThumb keeps the assignments to preview and hint, so on success the card is touched in one place, after a bitmap exists.

Not every failure should lead to another attempt. When the network is down, the next address will most likely fail too, and with timeouts a single card could hold its ThumbSlots slot for several timeout periods. HttpRequestException carries a StatusCode when the server answered and null when no answer came, so AllowsNextSource lets the first kind continue and stops the second. An OperationCanceledException, which covers both timeouts and real cancellation, also stops. A rejected address or undecodable data continues.

For the same product with the connection down, the present code fails on "thumb.jpg" and shows the prefixed network message. The new code does the same after one request: StatusCode is null, the exception passes the filter by, and failure is still null, so the catch describes that very exception. The cost of this rule is a Thumb whose host alone is unreachable, which still ends in the note although Image might load from elsewhere.

When every address fails, the question is which failure to describe. The last one comes from the lookup and may only say that no address was found, which would hide the useful 404. Today the tooltip describes the failure of the first address, so I keep that: the catch uses failure when it is set and the caught exception otherwise. For that reason failure is declared outside the outer try.

Cancellation keeps its quiet exit. AllowsNextSource returns false for OperationCanceledException, so the loop does not swallow it, and the existing catch with the token.IsCancellationRequested filter still takes it. A timeout arrives while the token is not cancelled, so it falls through to the general catch as it does now.

Some smaller cases follow. If Thumb and Image hold the same text, Distinct keeps a single entry and the address is not requested twice. Empty entries are skipped, so a product with neither goes straight to the lookup with failure still null. In the worst case a card makes three downloads plus the requests of one lookup. A listed address that is permanently dead is asked for again on each new draw, which costs one refused request before Image is used.

Several comments become false and have to follow the code. The summary of LoadThumb describes a single resolved address, the remark about an empty scrape result points at a check that will live in FetchThumb, and the class header says that resolved addresses are reused when from now on only successful ones are. The names, parameters and return type of LoadThumb stay, so starting it needs no adjustment.

Tests should use a stub HTTP handler and pin down four things. A 404 on Thumb with a good Image shows the picture and stores the Image address under the page. A 404 on everything leaves the note with the first 404 message and stores nothing. A connection failure on Thumb produces exactly one request. Bytes that are not an image move on to the next address, just as a refused request does.

@@ -4,7 +4,8 @@
  * Card drawing shares cardResults, displayedCards and the thumbJobs cancellation source: DrawCards
  * must create thumbJobs before AppendCards adds anything, and a later DrawCards or ResetCards
  * cancels the thumbnail loads still pending. Thumbnail loads are throttled by the static
- * ThumbSlots and PageSlots semaphores and reuse resolved addresses through FoundThumbs. The class
+ * ThumbSlots and PageSlots semaphores, move on to a product's next address when one is refused, and
+ * reuse addresses that delivered a picture through FoundThumbs. The class
  * also builds the material kind picker, the orientation and grout chips, and the maker cards, and
  * keeps their highlights in step with currentKind and currentGrout.
  */
@@ -248,12 +249,12 @@
     }
 
     /// <summary>
-    /// Resolves an address from the product's Thumb, then its Image, then a manufacturer-specific
-    /// JSON request or embedded map, then FoundThumbs, and finally by scraping product.Page with
-    /// regular expressions. The address is resolved against product.Page and must use the required
-    /// scheme. The image is downloaded, decoded at 300 pixels wide and shown, and the hint is
-    /// hidden. Cancellation through this card's token is ignored, while any other failure turns the
-    /// hint into an error note.
+    /// Tries the product's Thumb, then its Image, and shows the first one that loads. When neither
+    /// does, the address comes from a manufacturer-specific JSON request or embedded map, then
+    /// FoundThumbs, and finally from scraping product.Page with regular expressions. The hint is
+    /// hidden once a picture is shown. Cancellation through this card's token is ignored. A
+    /// connection failure, a timeout or running out of addresses turns the hint into an error note
+    /// that describes the first failure.
     /// </summary>
     async System.Threading.Tasks.Task LoadThumb(
       TextureWorkspace.CatalogItem product,
@@ -261,6 +262,9 @@
       System.Windows.Controls.TextBlock hint,
       System.Threading.CancellationToken token)
     {
+      // The first failure of a listed address, kept outside the try so that the error note can
+      // describe it when the later addresses fail as well.
+      System.Exception failure = null;
       try
       {
         // Waiting is cancellable and happens before the inner try, so a cancelled wait never
@@ -268,21 +272,39 @@
         await ThumbSlots.WaitAsync(token);
         try
         {
-          string source = string.IsNullOrEmpty(product.Thumb) ? (string.IsNullOrEmpty(product.Image) ? null : product.Image) : product.Thumb;
+          System.Windows.Media.Imaging.BitmapImage bitmap = null;
+          // The addresses listed with the product come first because they need no lookup. Distinct
+          // avoids asking twice when both hold the same text.
+          foreach (string listed in System.Linq.Enumerable.Distinct<string>(new string[2]{ product.Thumb, product.Image }))
+          {
+            if (string.IsNullOrEmpty(listed))
+              continue;
+            try
+            {
+              bitmap = await TextureWorkspace.FetchThumb(product, listed, token);
+              break;
+            }
+            catch (System.Exception ex) when (TextureWorkspace.AllowsNextSource(ex))
+            {
+              failure ??= ex;
+            }
+          }
+          // The lookup below runs only when no listed address has produced a picture.
+          string source = null;
           // Only products from one manufacturer get their address from a separate JSON request
           // built from the product code.
-          if (source == null && product.Manufacturer == akx.bhk.DC())
+          if (bitmap == null && product.Manufacturer == akx.bhk.DC())
           {
             // A fixed chain of properties is followed, taking element 0 of one array; any missing
             // step throws and ends in the error hint.
             using (System.Text.Json.JsonDocument document = System.Text.Json.JsonDocument.Parse(await CatalogHttp.GetStringAsync(akx.bhk.WP() + product.Code + akx.bhk.Wp(), token)))
               source = document.RootElement.GetProperty(akx.bhk.Hr()).GetProperty(akx.bhk.WQ()).GetProperty(akx.bhk.Wq())[0].GetProperty(akx.bhk.WR()).GetProperty(akx.bhk.Wr()).GetProperty(akx.bhk.WS()).GetProperty(akx.bhk.Ws()).GetProperty(akx.bhk.WT()).GetString();
           }
-          else if (source == null && product.Manufacturer == akx.bhk.DS())
+          else if (bitmap == null && product.Manufacturer == akx.bhk.DS())
             source = TextureWorkspace.DuratexThumbs.GetValueOrDefault<string, string>(product.Name.Trim());
-          else if (source == null && TextureWorkspace.FoundThumbs.TryGetValue(product.Page, out string found))
+          else if (bitmap == null && TextureWorkspace.FoundThumbs.TryGetValue(product.Page, out string found))
             source = found;
-          else if (source == null)
+          else if (bitmap == null)
           {
             // PageSlots limits concurrent page downloads, and the 300 ms delay is held inside the
             // slot so that successive page requests are spaced out.
@@ -310,37 +332,16 @@
               System.Text.RegularExpressions.Match match2 = System.Text.RegularExpressions.Regex.Match(content, akx.bhk.Wu(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
               // The fallback runs a second pattern on the page, extracts group 1 from that match
               // with a third pattern, and HTML-decodes it. When nothing matches, the result is
-              // empty and fails the check below.
+              // empty and FetchThumb rejects it.
               source = System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(match2.Value, akx.bhk.WV(), System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value);
             }
           }
-          System.Uri address;
-          // Relative sources are resolved against product.Page. A non-absolute Page makes the Uri
-          // constructor throw, which ends in the general catch.
-          if (string.IsNullOrWhiteSpace(source) || !System.Uri.TryCreate(new System.Uri(product.Page), source, out address) || address.Scheme != akx.bhk.EZ())
-            throw new System.IO.IOException(akx.bhk.Wv());
-          // The address is cached before the download, so a later load for the same page skips the
-          // lookup even if this download fails.
-          TextureWorkspace.FoundThumbs[product.Page] = address.AbsoluteUri;
-          byte[] buffer = await TextureWorkspace.CatalogHttp.GetByteArrayAsync(address, token);
-          // Checked after the download so that a superseded draw never touches the card.
-          token.ThrowIfCancellationRequested();
-          using (System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer))
-          {
-            System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage();
-            bitmap.BeginInit();
-            // Decoding at 300 pixels wide limits memory use, and OnLoad reads the stream during
-            // EndInit, so the stream can be disposed when the using block ends.
-            bitmap.DecodePixelWidth = 300;
-            bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-            bitmap.StreamSource = stream;
-            bitmap.EndInit();
-            bitmap.Freeze();
-            // The awaits resume on the calling context, so when the method is started from the UI
-            // thread, as AppendCards does, these assignments run there.
-            preview.Source = bitmap;
-            hint.Visibility = System.Windows.Visibility.Collapsed;
-          }
+          if (bitmap == null)
+            bitmap = await TextureWorkspace.FetchThumb(product, source, token);
+          // The awaits resume on the calling context, so when the method is started from the UI
+          // thread, as AppendCards does, these assignments run there.
+          preview.Source = bitmap;
+          hint.Visibility = System.Windows.Visibility.Collapsed;
         }
         finally
         {
@@ -355,9 +356,59 @@
       {
         // HttpClient timeouts arrive as TaskCanceledException while this card's token is not
         // cancelled, so they reach this handler and get the network prefix in the tooltip.
+        // A listed address that failed earlier explains the missing picture better than the
+        // attempts that followed it.
+        System.Exception shown = failure ?? ex;
         hint.Text = akx.bhk.WW();
-        hint.ToolTip = ex is System.Net.Http.HttpRequestException || ex is System.Threading.Tasks.TaskCanceledException ? akx.bhk.Ww() + ex.Message : ex.Message;
-      }
+        hint.ToolTip = shown is System.Net.Http.HttpRequestException || shown is System.Threading.Tasks.TaskCanceledException ? akx.bhk.Ww() + shown.Message : shown.Message;
+      }
+    }
+
+    /// <summary>
+    /// Resolves source against product.Page, requires the expected scheme, then downloads the image
+    /// and decodes it at 300 pixels wide. The address is remembered in FoundThumbs only after the
+    /// image has been decoded, so a dead address is never offered to a later lookup.
+    /// </summary>
+    static async System.Threading.Tasks.Task<System.Windows.Media.Imaging.BitmapImage> FetchThumb(
+      TextureWorkspace.CatalogItem product,
+      string source,
+      System.Threading.CancellationToken token)
+    {
+      System.Uri address;
+      // Relative sources are resolved against product.Page. A non-absolute Page makes the Uri
+      // constructor throw, which counts as a failure of this address.
+      if (string.IsNullOrWhiteSpace(source) || !System.Uri.TryCreate(new System.Uri(product.Page), source, out address) || address.Scheme != akx.bhk.EZ())
+        throw new System.IO.IOException(akx.bhk.Wv());
+      byte[] buffer = await TextureWorkspace.CatalogHttp.GetByteArrayAsync(address, token);
+      // Checked after the download so that a superseded draw never touches the card.
+      token.ThrowIfCancellationRequested();
+      using (System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer))
+      {
+        System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage();
+        bitmap.BeginInit();
+        // Decoding at 300 pixels wide limits memory use, and OnLoad reads the stream during
+        // EndInit, so the stream can be disposed when the using block ends.
+        bitmap.DecodePixelWidth = 300;
+        bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+        bitmap.StreamSource = stream;
+        bitmap.EndInit();
+        bitmap.Freeze();
+        TextureWorkspace.FoundThumbs[product.Page] = address.AbsoluteUri;
+        return bitmap;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether another address is worth trying after this failure. A refused request, an
+    /// invalid address or undecodable data concerns one address only. Cancellation, a timeout or a
+    /// request without any response would most likely repeat itself and hold the slot for longer.
+    /// </summary>
+    static bool AllowsNextSource(System.Exception ex)
+    {
+      if (ex is System.OperationCanceledException)
+        return false;
+      // StatusCode is null when the server sent no response at all.
+      return !(ex is System.Net.Http.HttpRequestException request) || request.StatusCode != null;
     }
 
     /// <summary>
